When a user edits an existing condition in the advanced filter grid, the view model never learns what the condition was before: the prior row it receives is null. Value edits do carry their prior text. Commits that change nothing are still reported as edits in both grids, and a condition saved without an operator is reported like a finished one.

Condition edits should carry the real previous condition, and commits that change nothing should not be reported. A new condition without an operator should disappear, and an existing one that loses its operator should return to its previous values.

The three row-edit handlers receive the same event type, but the two that read its OldValues do so in two ways. The value handler treats it as a dictionary from property names to pre-edit values and takes the "Text" entry from it. The condition handler casts the same thing to conditions. Both cannot be right, and the value handler depends on its reading, because it indexes the result directly. So the cast to conditions yields null.

That null is not harmless. It goes straight into AddorEditConditionMethod as the third argument, where the row being replaced is expected. Take a condition whose Operator is "Contains" and which the user changes to "StartsWith". Today the call carries the new row, the string "Edit" and null. What the view model does with null still has to be checked, but it probably needs the old row to find the entry to replace, and it cannot do so from nothing.

The fix is to rebuild the prior row from the dictionary. In the same example the third argument becomes a conditions object whose Operator is "Contains", along with whatever other settable properties the grid captured. The value handler does this by hand for its single Text property. I could do likewise for conditions, but I would have to list every property, and that list would silently fall behind whenever the class gains one. Matching dictionary keys to public properties through reflection handles both row types with one routine, and it needs only the parameterless constructors that both handlers already use for inserts.

Copying skips keys with no matching public property and properties without a public setter. A calculated property can therefore appear in the captured values without breaking the rebuild. If the grid supplies no dictionary at all, the rebuild returns null instead of an empty object, because an empty row would claim a previous state that nobody knows. A condition edit in that situation still passes null, as it does now.

For values, the example in the existing comment keeps its result: editing "A" to "B" calls AddorEditValueMethod with "B", "Edit" and a wrapper holding "A". The branch that abandons an edit without prior text also stays. It now covers a missing dictionary or a missing "Text" entry as well; the direct index would throw on either.

The second problem is commits that change nothing. A user who opens the row "A" and leaves it as "A" currently causes a call with "A", "Edit" and a wrapper holding "A". Nothing in the handler compares the two. The view model may well mark the filters as changed on such a call, so the control should not make it. With the comparison in place, that commit ends before the call, and so does a condition committed with all its values as they were.

The comparison has to lean towards reporting, since swallowing a genuine edit is far worse than passing on an idle one. Strings and value types can be compared safely. Any other object may have been changed in place, in which case the captured value and the current value are the same reference and look equal although the content differs. For a non-null value of that sort I treat the row as changed. I do the same when there are no captured values, or when a key has no readable property behind it.

The third problem is the unfinished condition. The condition handler reads newcond.Operator into a local and never uses it, so a row with no operator travels on to the view model like any other. An operator is what makes a condition mean something, and a row without one cannot filter. I want the handler to act on what it reads.

What to do depends on how the row came about. A newly inserted condition without an operator has no earlier state, so it leaves the grid, using the same Items.Remove and CancelEdit calls on the sending grid that RadGridView1 already gets. An existing condition is different: removing it would destroy something the user had, without the view model being told. Its captured values go back onto the row and the grid is rebound so that the cells show them. Neither case reaches the view model.

Rebinding costs a refresh of that grid, but only on this rejected path. I prefer it to assuming that conditions raises change notifications, which I have not confirmed. The grid comes from the sender, because the handler has no grid field of its own in these lines, and casting the sender matches how a control's events are normally consumed.

I read the operator as an object and test it for null or blank text, so the check does not depend on whether the property is a string or something else. If it turns out to be an enumeration with a neutral member, that member would count as an operator, and this deserves a look when testing. A condition that already lacked an operator before the edit returns to that same state unless the user supplies one, which is acceptable because supplying one is exactly what completes it.

The order of the checks matters. The operator test comes first, for inserts and edits alike, and the comparison applies only to edits, since an insert is always new. The insert call for conditions keeps its fresh placeholder. The insert call for values also keeps sending an empty wrapper; I only give that wrapper a use, because the local beside it was created and then ignored. The operation strings stay as they are, since the view model receives them as text.

I considered moving all of this into the view model, but it only receives rows, and the captured values exist only in the grid's event. The handler is the one place where the previous state can be recovered. The comment claiming that the pre-edit row arrives as a conditions object also has to go, and the file header should say which commits are withheld.

Tests should pin down the edit from "Contains" to "StartsWith" arriving with a prior row holding "Contains", the value edit from "A" to "B" arriving with "A", and an untouched commit in either grid producing no call. They should also cover an inserted condition without an operator leaving the grid, an existing one regaining its earlier operator and other settable values, and a row with a non-string reference property still being reported when that object is the same instance.

@@ -3,7 +3,9 @@
  * in a PBIFilterViewModel held in DataContext. Each constructor picks a layout: the benchmark form
  * shows the Benchmark panel, and the collection forms show ViewDiffGrid. Row-edit events send the
  * new row, the edit operation type as a string and the prior row to the view model's AddorEdit
- * methods. Members that read the view model need one bound first, either by a constructor that
+ * methods. The prior row is rebuilt from the values the grid captured before the edit. A commit
+ * that changed nothing, or a condition left without an operator, is not sent.
+ * Members that read the view model need one bound first, either by a constructor that
  * builds it or through DataSource and InitializeViewSource. GetFiltersCollection and
  * IsFilterDataChanged fall back to null and false when no view model is bound.
  */
@@ -17,6 +19,7 @@
 using Telerik.Windows.Controls.GridView;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Selvivik.CommonControls.Views
 {
@@ -86,6 +89,10 @@
         ObservableCollection<PowerBIFilter> _model;
         ObservableCollection<PowerBIFilter> Basic_Filters;
         ObservableCollection<PowerBIFilter> Advanced_Filters;
+        /// <summary>
+        /// Reports a committed value row to the view model together with the text it replaces.
+        /// Edits that leave the text as it was are not reported.
+        /// </summary>
         private void BasicFilterValueGrid_RowEditEnded(object sender, GridViewRowEditEndedEventArgs e)
         {
             // A cancelled edit returns before anything reaches the view model.
@@ -103,28 +110,73 @@
             var viewModel = this.DataContext as PBIFilterViewModel;
             if (e.EditOperationType == GridViewEditOperationType.Edit)
             {
-                // OldValues maps property names to pre-edit values, and the "Text" entry is
-                // rebuilt as the prior value. For example, editing "A" to "B" calls
-                // AddorEditValueMethod with "B", "Edit" and a wrapper holding "A".
-                Dictionary<string, object> dictNewOne = e.OldValues as Dictionary<string, object>;
+                // OldValues maps property names to pre-edit values, from which the prior row is
+                // rebuilt. For example, editing "A" to "B" calls AddorEditValueMethod with "B",
+                // "Edit" and a wrapper holding "A".
+                var oldValues = e.OldValues as IDictionary<string, object>;
+                StringWrapper prior = RestorePriorRow<StringWrapper>(oldValues);
 
                 // With no prior text there is nothing to replace, so the edit is abandoned.
-                if (dictNewOne["Text"] == null)
+                if (prior == null || prior.Text == null)
                 {
                     RadGridView1.CancelEdit();
                     return;
                 }
-                StringWrapper sw = new StringWrapper();
-                sw.Text = dictNewOne["Text"].ToString();
-                viewModel.AddorEditValueMethod(e.NewData as StringWrapper, e.EditOperationType.ToString(), sw);
+
+                // Committing "A" over "A" is not a change, so the view model is not told.
+                if (!HasRowChanged(e.NewData, oldValues))
+                {
+                    return;
+                }
+                viewModel.AddorEditValueMethod(e.NewData as StringWrapper, e.EditOperationType.ToString(), prior);
 
             }
             else if (e.EditOperationType == GridViewEditOperationType.Insert)
             {
-                StringWrapper sw = new StringWrapper();
                 // An insert has no prior value, so an empty StringWrapper stands as the old entry,
                 // with the operation string "Insert".
-                viewModel.AddorEditValueMethod(e.NewData as StringWrapper, e.EditOperationType.ToString(), new StringWrapper());
+                StringWrapper prior = new StringWrapper();
+                viewModel.AddorEditValueMethod(e.NewData as StringWrapper, e.EditOperationType.ToString(), prior);
+            }
+        }
+
+        /// <summary>
+        /// Builds a separate row object holding the values that a row had before it was edited.
+        /// Returns null when the grid supplied no prior values.
+        /// </summary>
+        private static T RestorePriorRow<T>(IDictionary<string, object> oldValues) where T : class, new()
+        {
+            if (oldValues == null)
+            {
+                return null;
+            }
+
+            T prior = new T();
+            CopyValues(oldValues, prior);
+            return prior;
+        }
+
+        /// <summary>
+        /// Writes captured values onto a row, matching dictionary keys to public property names.
+        /// </summary>
+        private static void CopyValues(IDictionary<string, object> oldValues, object row)
+        {
+            if (oldValues == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> entry in oldValues)
+            {
+                PropertyInfo property = row.GetType().GetProperty(entry.Key);
+
+                // Calculated properties can be captured too, but they have no setter and follow
+                // from the values that are written.
+                if (property == null || property.GetSetMethod() == null)
+                {
+                    continue;
+                }
+                property.SetValue(row, entry.Value, null);
             }
         }
 
@@ -176,27 +228,103 @@
             return tcvm != null ? tcvm.IsFilterDataChanged : false;
         }
 
+        /// <summary>
+        /// Compares a committed row with the values captured before the edit. Whatever cannot be
+        /// compared reliably counts as a change, so that a real edit is never held back.
+        /// </summary>
+        private static bool HasRowChanged(object row, IDictionary<string, object> oldValues)
+        {
+            if (oldValues == null || oldValues.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, object> entry in oldValues)
+            {
+                PropertyInfo property = row.GetType().GetProperty(entry.Key);
+                if (property == null || property.GetGetMethod() == null)
+                {
+                    return true;
+                }
+
+                object current = property.GetValue(row, null);
+                if (!object.Equals(current, entry.Value))
+                {
+                    return true;
+                }
+
+                // Other objects may have been altered in place, in which case the captured value
+                // is the same instance and says nothing about its earlier content.
+                if (current != null && !(current is string) && !current.GetType().IsValueType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnAddNewvalue_Click(object sender, RoutedEventArgs e)
         {
 
         }
 
+        /// <summary>
+        /// A condition is finished only once it has an operator.
+        /// </summary>
+        private static bool HasOperator(conditions row)
+        {
+            object op = row.Operator;
+            return op != null && !string.IsNullOrWhiteSpace(op.ToString());
+        }
+
+        /// <summary>
+        /// Takes back a commit that left a condition without an operator: a new row leaves the
+        /// grid, and an existing row returns to the values it had before the edit.
+        /// </summary>
+        private static void DropUnfinishedCondition(RadGridView grid, conditions row, GridViewEditOperationType operation, IDictionary<string, object> oldValues)
+        {
+            if (operation == GridViewEditOperationType.Insert)
+            {
+                grid.Items.Remove(row);
+                grid.CancelEdit();
+                return;
+            }
+
+            CopyValues(oldValues, row);
+            // The cells still show the rejected input until the grid reads the row again.
+            grid.Rebind();
+        }
+
+        /// <summary>
+        /// Reports a committed condition to the view model together with the condition it
+        /// replaces. Unfinished conditions and edits that change nothing are not reported.
+        /// </summary>
         private void AdvanceFilterValueGrid_RowEditEnded(object sender, GridViewRowEditEndedEventArgs e)
         {
             if (e.EditAction == GridViewEditAction.Cancel)
                 return;
             
-            // The committed row is read as a conditions object; its Operator is read before the
-            // view model is fetched.
+            // The committed row is read as a conditions object; without an Operator it goes no
+            // further than the grid.
             conditions newcond = e.NewData as conditions;
-            var op = newcond.Operator;
+            var oldValues = e.OldValues as IDictionary<string, object>;
+            if (!HasOperator(newcond))
+            {
+                DropUnfinishedCondition((RadGridView)sender, newcond, e.EditOperationType, oldValues);
+                return;
+            }
 
             var viewModel = this.DataContext as PBIFilterViewModel;
             if (e.EditOperationType == GridViewEditOperationType.Edit)
             {
-                // For an edit, the pre-edit row arrives in OldValues as a conditions object and is
-                // passed on as the value being replaced.
-                conditions oldcond = e.OldValues as conditions;
+                if (!HasRowChanged(newcond, oldValues))
+                {
+                    return;
+                }
+
+                // For an edit, OldValues maps property names to pre-edit values; the prior
+                // condition is rebuilt from them and passed on as the value being replaced.
+                conditions oldcond = RestorePriorRow<conditions>(oldValues);
                 
                 viewModel.AddorEditConditionMethod(newcond, e.EditOperationType.ToString(), oldcond);
 
